Target searches work with IDefender, which hands out a damage collider's edges and centre as bare numbers and also lets any holder deal damage. Nothing says how an attacker's AttackRange is meant to be compared with those numbers, so each search has to settle on its own measure, and two of them can disagree about the same target. Give battle code one shared way to get the distance to a target, to tell whether it is in reach, and to pick the nearest live one, optionally only bases. Searching should need only a read-only view of a target. Existing attackers, defenders and callers must keep working unchanged.

IDefender mixes two concerns. One is descriptive: a range category, an invincibility flag, a damage collider with its edges and centre, and flags for being dead and being the base. The other is the act of being hit: a damage cut rate, damage handling and status effects. A piece of code that only wants to know where a target stands has to take the whole interface, including the members that change the target.

The larger gap is that the numbers come with no rule for reading them. AttackRange is documented only as the attack range, and DamageColliderLeft only as the left edge of the damage collider. Nothing says whether the range runs to the near edge, to the far edge or to DamageCenter. UnitSeeker takes a List<IDefender> and an isOnlyBase flag, and BaseBullet keeps its own nearestTarget, so at least two places look for targets, and they probably each do their own arithmetic.

The ambiguity matters in practice. Take an attacker at position 7 with an AttackRange of 3, and a target whose collider runs from 10 to 14 with its centre at 12. Today the interfaces yield just those raw values. A caller that measures to the centre gets 5 and decides the target is out of range, while one that measures to the near edge gets 3 and decides it can hit. Both readings are consistent with the present comments.

I settle on the near edge, because exposing the edges separately from the centre only makes sense if the width of the target counts. A wide target such as a base should be hittable once its wall is in range, not once its middle is. So DistanceFrom returns the gap to the left edge when the position is left of it, the gap to the right edge when it is right of it, and 0 in between. For the example it returns 3, and CanReach answers true because the comparison is inclusive. With an AttackRange of 2.5 it answers false.

Adding these questions as interface members is the obvious alternative, but BattleUnit and BattleBase both implement IDefender, and every new member would force each of them to write the same arithmetic. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods need neither, and they give every implementer the same answer by construction, which is the point of the work.

For the read-only view I split the interface and let IDefender inherit the descriptive half, IDamageTarget. Everything that holds an IDefender still reaches every member through inheritance, and a class that declares IDefender still satisfies both halves with its public members. The one construct that would break is an explicit implementation written as IDefender.IsDead or similar, since the member now belongs to the base interface. The damage and status methods in both classes are public, so the properties probably are too, but a full build has to confirm it.

DamageCutRate goes with the damage side because it only means something once a hit is being resolved. IsInvincible is less clear cut. I keep it on the target side, since it describes a state that a search may legitimately want to read, but FindNearest does not filter on it. An invincible target is still standing in the way, and silently walking past it would be a gameplay decision that this layer should not take. The comment on the method says so, to spare the next reader the question.

FindNearest works on a List<T> where T is a class implementing IDamageTarget, and it returns T. That matters for callers: with the List<IDefender> that UnitSeeker already receives, the result is an IDefender that can be damaged straight away, with no cast. Returning the narrower interface would push a downcast onto every caller that goes on to attack. It takes a plain range instead of an IAttacker because a bullet may well search with a range of its own, whereas CanReach covers the attacker that already has a target in mind.

As a second example, search from position 7 with a range of 4 through three targets: a dead one spanning 8 to 9, a live unit spanning 10 to 14, and a live base spanning 10.5 to 20. The dead one would be closest at 1 but is skipped. The unit is at 3 and the base at 3.5, so the search returns the unit, or the base when isOnlyBase is true. At present there is no shared operation to ask, only the individual values.

Some edge cases need a settled answer. When nothing qualifies, the result is null, which fits the way BaseBullet starts from a null nearestTarget. When two targets are equally far away, which is easy to hit when both overlap the position and both give 0, the first in the list wins, because only a strictly smaller distance replaces the current choice. That keeps the outcome stable from frame to frame as long as the list order is.

DistanceFrom relies on the left edge not lying beyond the right one. If they were swapped, a position between them would get a positive distance instead of 0. I state that expectation on DamageColliderRight instead of sorting the edges on each call, since the names already promise it. The distance is also unsigned and ignores both facing and RangeType. A caller that attacks only forwards, or that matches range categories, has to filter for that itself, and the comments say as much.

I leave the existing searches alone. Moving them over could change who gets hit wherever they measure differently today, for instance to the centre or with an exclusive bound, so each needs its own look. Until then nothing in the running game changes: the new methods have no callers yet, and the interface split alters no value that a member returns.

A test with a small fake target should pin the three branches of DistanceFrom, including positions exactly on each edge, which give 0. CanReach deserves a case where distance and range are equal, using values that floats hold exactly, such as 3. For FindNearest I would check the dead target, the base-only search, the tie going to the earlier entry, an out-of-range list and an empty list, the last two both giving null. Compiling BattleUnit and BattleBase untouched covers the split itself.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// 攻撃範囲
+        /// Measured to the nearest edge of the target's damage collider, see CanReach.
         /// </summary>
         float AttackRange { get; }
 
@@ -52,19 +53,16 @@
     }
 
     /// <summary>
-    /// 防御するアクター
+    /// 攻撃対象として探せるアクター
+    /// Read-only side of a defender: where it is and what state it is in.
     /// </summary>
-    public interface IDefender
+    public interface IDamageTarget
     {
         /// <summary>
-        /// Range category of the defender, as defined in the unit master data.
+        /// Range category of the target, as defined in the unit master data.
+        /// The distance helpers do not take it into account.
         /// </summary>
         MasterUnit.RangeType RangeType { get; }
-
-        /// <summary>
-        /// ダメージカット
-        /// </summary>
-        float DamageCutRate { get; }
 
         /// <summary>
         /// 相手の攻撃を回避できるかどうか
@@ -78,11 +76,13 @@
 
         /// <summary>
         /// ダメージコライダーの左端
+        /// On the same axis as the positions given to DistanceFrom.
         /// </summary>
         float DamageColliderLeft { get; }
 
         /// <summary>
         /// ダメージコライダーの右端
+        /// Expected never to be smaller than DamageColliderLeft.
         /// </summary>
         float DamageColliderRight { get; }
 
@@ -93,6 +93,7 @@
 
         /// <summary>
         /// 死んでいるかどうか
+        /// A dead target is never returned by FindNearest.
         /// </summary>
         bool IsDead { get; }
 
@@ -100,6 +101,17 @@
         /// 王城ユニットかどうか
         /// </summary>
         bool IsBase { get; }
+    }
+
+    /// <summary>
+    /// 防御するアクター
+    /// </summary>
+    public interface IDefender : IDamageTarget
+    {
+        /// <summary>
+        /// ダメージカット
+        /// </summary>
+        float DamageCutRate { get; }
 
         /// <summary>
         /// 防御側としてのダメージ処理
@@ -116,4 +128,64 @@
         /// </summary>
         void AddStatusEffect(BaseStatusEffect effect, int effectRid);
     }
+
+    /// <summary>
+    /// Distance and reach rules shared by everything that looks for a target.
+    /// Distances are unsigned; facing is left to the caller.
+    /// </summary>
+    public static class DamageTargetExtensions
+    {
+        /// <summary>
+        /// Distance to the nearest edge of the damage collider, 0 between the edges.
+        /// </summary>
+        public static float DistanceFrom(this IDamageTarget target, float position)
+        {
+            if (position < target.DamageColliderLeft)
+            {
+                return target.DamageColliderLeft - position;
+            }
+
+            if (position > target.DamageColliderRight)
+            {
+                return position - target.DamageColliderRight;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Whether the attacker, standing at the position, has the target in its attack range.
+        /// </summary>
+        public static bool CanReach(this IAttacker attacker, IDamageTarget target, float position)
+        {
+            return target.DistanceFrom(position) <= attacker.AttackRange;
+        }
+
+        /// <summary>
+        /// Nearest live target within the range, or null. The earlier entry wins a tie.
+        /// Invincible targets are not skipped.
+        /// </summary>
+        public static T FindNearest<T>(this List<T> targetList, float position, float range, bool isOnlyBase)
+            where T : class, IDamageTarget
+        {
+            T nearest = null;
+            float nearestDistance = 0f;
+            foreach (T target in targetList)
+            {
+                if (target.IsDead || (isOnlyBase && !target.IsBase))
+                {
+                    continue;
+                }
+
+                float distance = target.DistanceFrom(position);
+                if (distance <= range && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = target;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+    }
 }
